The tank cover and the pillow jump straight from one position to the other when tapped, while the sink cap water and the toilet water fade in and out over time. These should feel the same: the cover and pillow should slide or tilt into place over a short, adjustable time. A tap that lands while they are still moving should be ignored rather than leave them stuck halfway. The fade and scale effects each copy the same timing loop, and the sink has two near-identical fade branches. They should share one timing routine, and their look and durations must stay exactly as they are.

Every timed effect here is built the same way. The method reads Time.timeSinceLevelLoad into starttime and computes diff. It then loops while diff <= interval, recomputing diff each pass, feeding diff / interval into Mathf.Lerp, applying the result and yielding null. WaterEarnCheck does this twice, once fading sink_cap_sprite from 0 to 1 and once from 1 to 0. Both branches are wrapped in the same three lines that disable and then re-enable the colliders on sink_tap, sink_cap[0] and sink_cap[1]. ToiletCodeScale runs the loop twice, and ToiletWaterAnime runs it three times with waits in between. That makes seven copies of one loop, and they differ only in the interval and in what gets written each frame.

TankCoverAction and PillowAction are the two toggles that do not animate at all. They compare the current localPosition with a position saved in Start. If the two are equal they move the object at once: the tank cover goes to y = 1.58 with a 355 degree z rotation, and the pillow goes to y = 3.7. Otherwise they snap it back to the saved position. Next to the fading water this looks abrupt, and it is the gap I want to close.

Animating those two exposes a second weakness. The open or closed state is inferred from the position. Once the object travels over several frames, a tap in the middle of the motion finds a position that is neither the start nor the end, so the else branch fires and the object snaps home. The state has to become explicit. I will add a bool for open or up and another bool for moving, and a tap is dropped while the moving flag is set. That follows the same idea as the sink and toilet code, which refuse input during their animations by disabling colliders.

I choose flags over disabling colliders for the cover and pillow. The Pillow tap arrives through stage_group, and I cannot be sure bed_pillow is the object that carries the collider. Calling collider2D on an object without one would fail at the first tap. A flag on the manager works however the scenes are wired. For the sink I keep the collider approach because that code already touches exactly those colliders.

The shared routine takes an interval and a callback that receives a fraction from 0 to 1 each frame. Its loop is the existing loop, unchanged: same start time source, same diff <= interval condition, one yield per frame. The only difference is that it hands Mathf.Clamp01(diff / interval) to the callback. The call sites already used Mathf.Lerp, which clamps its t, so clamping earlier changes none of the colours or scales they produce.

On the final pass diff has gone past interval, so the fraction is exactly 1. The sprite alpha therefore still ends at exactly 1.0 or 0.0. That matters because WaterEarnCheck uses exact comparisons against color.a to decide whether to fade at all. I also make the routine apply 1 and stop at once when the interval is zero or negative. The new durations are serialized fields that someone could set to 0 in the inspector, and 0 / 0 would otherwise produce NaN on the first frame.

Callers wait on the routine with yield return StartCoroutine(...), which is how Unity nests coroutines. The inner coroutine runs its first step as soon as it starts, so the first frame still writes t = 0 immediately. For the sink that happens right after the colliders are disabled, just as the old inline loop did. The steps after that may resume a frame apart from the old inline version, but nobody could see that at these durations.

Both sink fade branches collapse into one coroutine that takes the from and to alpha. It disables the sink colliders, runs a one second tween writing new Color(1, 1, 1, Lerp(from, to, t)), and re-enables them. Toggling the colliders becomes a small helper, since two places would otherwise still repeat it. The decision logic in WaterEarnCheck stays as it is: fade in when both waterEarn flags are true and alpha is 0, fade out when the cap is off and alpha is 1.

ToiletCodeScale becomes two tweens of 0.05 s, from 1.0 to 1.02 and back. ToiletWaterAnime keeps its exact sequence. toilet_water[1] fades in over 0.5 s, then there is a 0.5 s wait. Both sprites fade out over 1.5 s, then there is another 0.5 s wait. toilet_water[0] fades back in over 1.0 s, and one last frame passes. The collider lines around that sequence keep their place. The old code waited for WaitForSeconds(interval) while interval held 0.5, so I write 0.5f directly.

The tank cover coroutine records the current local position and rotation as the starting point. It targets either tank_coverpos with y set to 1.58 and Euler(0, 0, 355), or tank_coverpos with the identity rotation. It moves with Vector3.Lerp and Quaternion.Lerp over tank_cover_time. Quaternion.Lerp takes the short way from 0 to 355 degrees, so the cover tilts by five degrees, which is what the snapped pose showed. The open position matches the old one, because the old code only built it when the current position equalled tank_coverpos. The pillow works the same way with y = 3.7 and bed_pillow_time. Both durations default to 0.2 s, short enough that taps still feel responsive.

Here is an example with the pillow at rest. Today a tap puts it at y = 3.7 in the same frame. After the change, 0.1 s into a 0.2 s move it sits halfway between its saved y and 3.7. It arrives at exactly 3.7 on the frame where diff passes 0.2, and only then is bed_pillow_up set to true. A second tap at 0.1 s is ignored because bed_pillow_moving is still true. A tap after arrival starts the trip back from 3.7 to the saved position.

For the sink, turn the tap on with the cap on. 0.5 s later the alpha of sink_cap_sprite is Lerp(0, 1, 0.5) = 0.5, both before and after the change. At the end it is exactly 1. Taking the cap off then fades it from 1 down to 0 over one second, with the three sink colliders off for the whole fade, as before.

None of the names other code uses change. The state and duration fields are new, and the summaries on the two toggles stay as they are, since they never described a position comparison. The "initial position" and "already open" comments inside TankCoverAction go away with the code they described. I leave alone the message names other scripts send to this manager, such as PillowChange from the pillow swipe, since they are outside this task.

A play-mode test should check several things. The sink cap alpha should end at exactly 1 and at exactly 0 after the two fades, and the sink colliders should be enabled again afterwards. A second tap on the pillow or tank cover during its move should leave the flags and the final position as if only the first tap happened. The tank cover should end at y = 1.58 with a z rotation of 355 after one tap, and at its saved pose after a second tap. A duration of 0 should place the object at once without NaN.

@@ -20,10 +20,16 @@
     [SerializeField] private SpriteRenderer[] toilet_water;
     [SerializeField] private GameObject tank_cover;
     private Vector3 tank_coverpos;
+    [SerializeField] private float tank_cover_time = 0.2f;    // フタの開閉にかける時間.
+    private bool tank_cover_open = false;                       // フタが開いているか.
+    private bool tank_cover_moving = false;                     // フタが動作中か.
     // ベットルーム.
     [SerializeField] private SpriteRenderer[] bed_sheets;
     [SerializeField] private GameObject bed_pillow;
     private Vector3 bed_pillowpos;
+    [SerializeField] private float bed_pillow_time = 0.2f;    // 枕の移動にかける時間.
+    private bool bed_pillow_up = false;                         // 枕が上がっているか.
+    private bool bed_pillow_moving = false;                     // 枕が動作中か.
     // ハード倉庫かだ.
     [SerializeField] private GameObject hole;
     [SerializeField] private GameObject hole_cover;
@@ -98,16 +104,35 @@
     /// </summary>
     private void PillowAction()
     {
-        if (this.bed_pillowpos == this.bed_pillow.transform.localPosition)
-        {
-            Vector3 temp = this.bed_pillow.transform.localPosition;
-            temp.y = 3.7f;
-            this.bed_pillow.transform.localPosition = temp;
-        }
-        else
-        {
-            this.bed_pillow.transform.localPosition = this.bed_pillowpos;
-        }
+        // 動作中は受け付けない.
+        if (this.bed_pillow_moving)
+        {
+            return;
+        }
+        StartCoroutine(this.PillowMove(!this.bed_pillow_up));
+    }
+
+    /// <summary>
+    /// 枕を上げる・戻す動作.
+    /// </summary>
+    private IEnumerator PillowMove(bool up)
+    {
+        this.bed_pillow_moving = true;
+
+        Vector3 frompos = this.bed_pillow.transform.localPosition;
+        Vector3 topos = this.bed_pillowpos;
+        if (up)
+        {
+            topos.y = 3.7f;
+        }
+
+        yield return StartCoroutine(this.Tween(this.bed_pillow_time, t =>
+        {
+            this.bed_pillow.transform.localPosition = Vector3.Lerp(frompos, topos, t);
+        }));
+
+        this.bed_pillow_up = up;
+        this.bed_pillow_moving = false;
     }
 
     /// <summary>
@@ -133,20 +158,40 @@
     /// </summary>
     private void TankCoverAction()
     {
-        // 初期位置と等しい場合
-        if (this.tank_coverpos == this.tank_cover.transform.localPosition)
-        {
-            Vector3 temp = this.tank_cover.transform.localPosition;
-            temp.y = 1.58f;
-            this.tank_cover.transform.localPosition = temp;
-            this.tank_cover.transform.localRotation = Quaternion.Euler(0.0f,0.0f,355.0f);
-        }
-        // 開いている場合
-        else
-        {
-            this.tank_cover.transform.localPosition = this.tank_coverpos;
-            this.tank_cover.transform.localRotation = Quaternion.Euler(0.0f, 0.0f,0.0f);
-        }
+        // 動作中は受け付けない.
+        if (this.tank_cover_moving)
+        {
+            return;
+        }
+        StartCoroutine(this.TankCoverMove(!this.tank_cover_open));
+    }
+
+    /// <summary>
+    /// タンクのフタを開ける・閉じる動作.
+    /// </summary>
+    private IEnumerator TankCoverMove(bool open)
+    {
+        this.tank_cover_moving = true;
+
+        Vector3 frompos = this.tank_cover.transform.localPosition;
+        Quaternion fromrot = this.tank_cover.transform.localRotation;
+        Vector3 topos = this.tank_coverpos;
+        Quaternion torot = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        // 開ける場合.
+        if (open)
+        {
+            topos.y = 1.58f;
+            torot = Quaternion.Euler(0.0f, 0.0f, 355.0f);
+        }
+
+        yield return StartCoroutine(this.Tween(this.tank_cover_time, t =>
+        {
+            this.tank_cover.transform.localPosition = Vector3.Lerp(frompos, topos, t);
+            this.tank_cover.transform.localRotation = Quaternion.Lerp(fromrot, torot, t);
+        }));
+
+        this.tank_cover_open = open;
+        this.tank_cover_moving = false;
     }
 
     /// <summary>
@@ -198,26 +243,7 @@
         {
             if (this.sink_cap_sprite.color.a == 0.0f)
             {
-                // 無効化.
-                this.sink_tap.collider2D.enabled = false;
-                this.sink_cap[0].collider2D.enabled = false;
-                this.sink_cap[1].collider2D.enabled = false;
-
-                float starttime = Time.timeSinceLevelLoad;
-                float diff = Time.timeSinceLevelLoad - starttime;
-                float interval = 1.0f;
-                while (diff <= interval)
-                {
-                    diff = Time.timeSinceLevelLoad - starttime;
-                    float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-                     this.sink_cap_sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                    yield return null;
-                }
-
-                // 有効化.
-                this.sink_tap.collider2D.enabled = true;
-                this.sink_cap[0].collider2D.enabled = true;
-                this.sink_cap[1].collider2D.enabled = true;
+                yield return StartCoroutine(this.SinkCapFade(0.0f, 1.0f));
             }
         }
         else
@@ -226,33 +252,40 @@
             {
                 if (this.sink_cap_sprite.color.a == 1.0f)
                 {
-
-                    // 無効化.
-                    this.sink_tap.collider2D.enabled = false;
-                    this.sink_cap[0].collider2D.enabled = false;
-                    this.sink_cap[1].collider2D.enabled = false;
-
-                    float starttime = Time.timeSinceLevelLoad;
-                    float diff = Time.timeSinceLevelLoad - starttime;
-                    float interval = 1.0f;
-                    while (diff <= interval)
-                    {
-                        diff = Time.timeSinceLevelLoad - starttime;
-                        float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-                        this.sink_cap_sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                        yield return null;
-                    }
-
-                    // 有効化.
-                    this.sink_tap.collider2D.enabled = true;
-                    this.sink_cap[0].collider2D.enabled = true;
-                    this.sink_cap[1].collider2D.enabled = true;
+                    yield return StartCoroutine(this.SinkCapFade(1.0f, 0.0f));
                 }
             }
         }
     }
 
     /// <summary>
+    /// 洗面台キャップの水のフェード. 動作中は洗面台の操作を無効化する.
+    /// </summary>
+    private IEnumerator SinkCapFade(float from, float to)
+    {
+        // 無効化.
+        this.SetSinkColliders(false);
+
+        yield return StartCoroutine(this.Tween(1.0f, t =>
+        {
+            this.sink_cap_sprite.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(from, to, t));
+        }));
+
+        // 有効化.
+        this.SetSinkColliders(true);
+    }
+
+    /// <summary>
+    /// 洗面台の蛇口とキャップの当たり判定を切り替える.
+    /// </summary>
+    private void SetSinkColliders(bool flag)
+    {
+        this.sink_tap.collider2D.enabled = flag;
+        this.sink_cap[0].collider2D.enabled = flag;
+        this.sink_cap[1].collider2D.enabled = flag;
+    }
+
+    /// <summary>
     /// トイレ部屋 配線
     /// </summary>
     private void CodeAction()
@@ -267,26 +300,18 @@
     /// <returns></returns>
     private IEnumerator ToiletCodeScale()
     {
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
         float interval = 0.05f;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float value = Mathf.Lerp(1.0f, 1.02f, diff / interval);
+        yield return StartCoroutine(this.Tween(interval, t =>
+        {
+            float value = Mathf.Lerp(1.0f, 1.02f, t);
             this.toilet_code.transform.localScale = new Vector3(value, value, 1.0f);
-            yield return null;
-        }
-
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float value = Mathf.Lerp(1.02f, 1.0f, diff / interval);
+        }));
+
+        yield return StartCoroutine(this.Tween(interval, t =>
+        {
+            float value = Mathf.Lerp(1.02f, 1.0f, t);
             this.toilet_code.transform.localScale = new Vector3(value, value, 1.0f);
-            yield return null;
-        }
+        }));
     }
 
     /// <summary>
@@ -298,41 +323,24 @@
         // 無効化.
         this.toilet_code.collider2D.enabled = false;
 
-	    float starttime = Time.timeSinceLevelLoad;
-	    float diff = Time.timeSinceLevelLoad - starttime;
-	    float interval = 0.5f;
-	    while (diff <= interval)
+	    yield return StartCoroutine(this.Tween(0.5f, t =>
 	    {
-	        diff = Time.timeSinceLevelLoad - starttime;
-	        float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-	        this.toilet_water[1].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-	        yield return null;
-	    }
-	    yield return new WaitForSeconds(interval);
-
-	    interval = 1.5f;
-	    starttime = Time.timeSinceLevelLoad;
-	    diff = Time.timeSinceLevelLoad - starttime;
-	    while (diff <= interval)
+	        this.toilet_water[1].color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0.0f, 1.0f, t));
+	    }));
+	    yield return new WaitForSeconds(0.5f);
+
+	    yield return StartCoroutine(this.Tween(1.5f, t =>
 	    {
-	        diff = Time.timeSinceLevelLoad - starttime;
-	        float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
+	        float alpha = Mathf.Lerp(1.0f, 0.0f, t);
 	        this.toilet_water[0].color = new Color(1.0f, 1.0f, 1.0f, alpha);
 	        this.toilet_water[1].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-	        yield return null;
-	    }
+	    }));
 	    yield return new WaitForSeconds(0.5f);
 
-	    interval = 1.0f;
-	    starttime = Time.timeSinceLevelLoad;
-	    diff = Time.timeSinceLevelLoad - starttime;
-	    while (diff <= interval)
+	    yield return StartCoroutine(this.Tween(1.0f, t =>
 	    {
-	        diff = Time.timeSinceLevelLoad - starttime;
-	        float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-	        this.toilet_water[0].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-	        yield return null;
-	    }
+	        this.toilet_water[0].color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0.0f, 1.0f, t));
+	    }));
 	    yield return null;
 
         // 有効化.
@@ -355,6 +363,32 @@
     {
         this.toilet_cover[0].SetActive(false);
         this.toilet_cover[1].SetActive(true);
+    }
+
+	//*******************************************************************************.
+	// 共通処理.
+	//*******************************************************************************.
+
+    /// <summary>
+    /// interval秒かけて0から1へ進む割合を毎フレームstepへ渡す.
+    /// </summary>
+    private IEnumerator Tween(float interval, System.Action<float> step)
+    {
+        // 時間が無い場合は即座に最終状態へ.
+        if (interval <= 0.0f)
+        {
+            step(1.0f);
+            yield break;
+        }
+
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            step(Mathf.Clamp01(diff / interval));
+            yield return null;
+        }
     }
 
 	/// <summary>
